On mobile, a menu slider starts dragging when the pointer leaves the knob, even without a press, and it then follows whichever touch comes first. On every platform, grabbing the knob off-centre makes it jump to the pointer. We want a drag to begin only with a press on the knob, on mobile as on desktop, and to report the slider to the menu once. The knob should keep its grip and follow the finger that pressed it, ignoring other fingers. The drag must end when that finger lifts or the knob is disabled. Joypad steps, limits and other platforms stay as they are.

The slider has two ways into the same coroutine, and only one of them is a press. OnInputDown starts "sliding" when the platform is Default. On Mobile that condition is false, so the press falls through to the later branches, and the drag starts from OnInputExit instead. Leaving the knob is therefore what grabs it, whether or not anything was pressed.

The shown cursor makes this plainest. The loop has a Mobile case for AO.cursor.showingMouseCursor, so a mobile device with a cursor is expected. If that cursor merely crosses the knob, OnInputExit starts the coroutine, holdingSlider becomes true, the collider grows to 1000 by 1000, and the knob follows the cursor until some release reaches it. A finger brushing past without pressing the knob probably has the same effect.

The second weakness is which touch the loop reads. It asks for Input.GetTouch(0) on each frame, which is the first touch in the list and not necessarily the one on the knob. If a thumb already rests elsewhere on the screen, the knob goes to the thumb. If no touch is left while the loop is still running, there is no index 0 to read and the call fails. An exit event that arrives after the finger lifts would probably lead straight into that.

The third is the jump, and it affects desktop too. The loop writes pos.x directly into the knob's world x, so the centre of the knob lands on the pointer in the first frame. Take a parent at x 0 with scale 1, the default bounds, and a knob at 10 that is pressed at 15. Today the knob moves to 15 before the mouse has moved at all, so simply touching the control changes the setting.

I want a single entry point: a press, on Default and Mobile alike. OnInputExit goes back to handling only colors. The alternative is to keep the exit start and add a "was pressed" flag, but then the drag would still begin late, after the pointer has travelled off the knob, and the grip could not be measured where the finger landed. Platforms other than these two still fail the condition in OnInputDown and take the later branches as they do now.

This has one visible consequence for the menu on mobile. The coroutine sets holdingSlider and then passes the name to InputButton, and now that happens at the press, exactly as on desktop. Previously a mobile press went to the later branches, which probably report the name as well, and the exit then reported it again. Reporting once with the flag already set is the sequence desktop uses, so the menu should handle it. It still has to be checked that nothing there relied on the earlier mobile call.

For the grip, I measure the distance from pointer to knob once when the drag starts and add it to every later pointer position. With the knob at 10 and the press at 15, the offset is -5. The knob stays at 10 until the pointer moves, and a pointer at 25 puts it at 20, where the present lines give 25. With the pointer at 120, the target is 115 and the clamp gives 92, the same end the present lines reach. When the pointer comes back to 95, the knob sits at 90, still gripped at the same point, whereas today it would still be at 92.

For touches, the input message carries no argument, so OnInputDown cannot tell which finger caused it. At that moment, though, the pressing finger is on the knob, so I pick the touch closest to the knob in world x and y and remember its fingerId. Picking the touch whose phase is Began is tempting, but two fingers can land in the same frame, and distance still separates them. Suppose a thumb at x -80 is touch 0 and a finger presses the knob at 12. The present loop reads -80 and throws the knob to the left; the new one selects the finger at 12 and ignores the thumb.

The choice between finger and cursor is also made once, at the press. The present loop checks showingMouseCursor every frame, so a cursor appearing halfway through would take the knob away from the finger. Fixing the source for the whole drag avoids that. If no touch can be found when the drag starts, the remembered id stays at -1, which no real finger uses, and the loop ends on its first pass without moving the knob.

The enlarged collider needs care now that fingers are told apart. While it covers the screen, a second finger's press and release both land on this knob. A second press must not start another loop, so OnInputDown starts one only when no drag is in progress. A second finger's release must not drop the knob, so OnInputUp returns early while the finger that grabbed it is still down. If the release message is early relative to the touch state, nothing gets stuck, because the loop finds the finger gone on a later frame and finishes by itself.

Ending a drag takes the same three steps wherever it happens: restore the collider size, clear holdingSlider and mark the knob as free. OnInputUp currently does the first two inline, and the loop does no cleanup when its condition goes false, which leaves the big collider in place until a release arrives. I put the steps in one method, used by the release, by the end of the loop, and by OnDisable. The last matters because deactivating a menu page stops its coroutines, and then nothing would clear the flag.

StopCoroutine by name stays in the release path. Clearing the flag alone is not enough, because a release and a new press within one frame could let the old loop resume beside the new one. It now covers every drag, since the only start left is by name. I keep that call out of the shared cleanup so the coroutine never tries to stop itself.

The clamp appears three times: in the loop, in SlideUp and in SlideDown. All three set a world x and then pull localPosition.x back inside sliderLow and sliderHigh. Since the loop has to change anyway, I move this into one method that takes a world x, keeping the two comparisons in their order. A joypad step from 91 still targets 93 and ends at 92. The public methods keep their names and their 2 unit step, and the fields that other code sets, such as overrideName, backButton and the layer settings, are not touched.

Tests should pin the behaviour where it can regress. An off-centre press leaves the knob still, and later motion moves it by the same distance as the pointer. On Mobile, an enter followed by an exit leaves holdingSlider false. With two touches the knob follows the nearer one, lifting the other does not end the drag, and lifting the right one restores the collider. Disabling the knob mid-drag clears the flag. SlideUp and SlideDown at both bounds deserve a case each, since they now share the clamp with the drag.

@@ -4,8 +4,10 @@
  * by the first flag that matches: back, open a layer and rebuild the joypad selection list, drag a
  * slider, open a URL, or pass a name to MainMenuEx2d.InputButton. Start must run before any input
  * event, because it caches the menu, the font or slider sprite, the two colors and the collider
- * size that OnInputUp restores. The sliding coroutine and OnInputUp share mainMenu.holdingSlider,
- * and the drag loop runs until that flag is cleared.
+ * size that EndDrag restores. The sliding coroutine and EndDrag share mainMenu.holdingSlider. A
+ * drag starts only from a press, keeps the grip that the press took on the knob, and follows
+ * either the cursor or the one finger that pressed. It ends on release, when the flag is cleared,
+ * or when the knob is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,14 @@
     public string joyButtonsToActivate;
     
     private Vector3 prevColSize;
+
+    // Finger ids start at 0, so this value never matches a real touch.
+    private const int NoFinger = -1;
+
+    // The drag in progress. What it follows is decided at the press and kept until the drag ends.
+    private bool dragging;
+    private bool dragByTouch;
+    private int dragFingerId = NoFinger;
 
     void Start () 
     {
@@ -68,7 +78,7 @@
             hoverColor = new Color32(255, 255, 255, 255);
         }
 
-        // Saved so that OnInputUp can shrink the collider back after sliding enlarges it.
+        // Saved so that EndDrag can shrink the collider back after sliding enlarges it.
         prevColSize = GetComponent<BoxCollider>().size;
 
     }
@@ -95,12 +105,16 @@
             JoystickPadSelect.Instance.currentList.AddTransformsByName(0, MainMenuEx2d.Instance.transform, "BackButton"); //add a back button to every pop up screen.
             JoystickPadSelect.Instance.currentList.singleDimension = true;
         }
-        else if (slider && GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Default)
-        {
-            // Dragging starts here only on the default platform; on mobile it starts from
-            // OnInputExit, and a slider pressed on another platform falls through to the later
-            // branches.
-            StartCoroutine ("sliding");
+        else if (slider && (GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Default
+            || GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Mobile))
+        {
+            // This is the only place a drag starts. A slider pressed on any other platform falls
+            // through to the later branches. The enlarged collider also receives presses from
+            // other fingers during a drag, and those must not start a second one.
+            if (!dragging)
+            {
+                StartCoroutine ("sliding");
+            }
         }
         else if (openURL)
         {
@@ -120,17 +134,92 @@
         }
 	}
 
+    /// <summary>
+    /// Gives the world position of whatever the current drag follows. Returns false once the finger
+    /// that grabbed the knob has lifted; the cursor is always available.
+    /// </summary>
+    bool TryGetPointer(out Vector3 pos)
+    {
+        if (!dragByTouch)
+        {
+            pos = AO.pCam.ScreenToWorldPoint(CustomCursor.ScreenPos);
+            return true;
+        }
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == dragFingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                pos = AO.pCam.ScreenToWorldPoint(touch.position);
+                return true;
+            }
+        }
+
+        pos = transform.position;
+        return false;
+    }
+
+    /// <summary>
+    /// OnInputDown does not say which finger pressed, but that finger is on the knob, so it is the
+    /// touch closest to it. Returns NoFinger when there are no touches.
+    /// </summary>
+    int NearestFinger()
+    {
+        int nearest = NoFinger;
+        float nearestDistance = Mathf.Infinity;
+        foreach (Touch touch in Input.touches)
+        {
+            Vector2 gap = AO.pCam.ScreenToWorldPoint(touch.position) - transform.position;
+            if (gap.sqrMagnitude < nearestDistance)
+            {
+                nearest = touch.fingerId;
+                nearestDistance = gap.sqrMagnitude;
+            }
+        }
+        return nearest;
+    }
+
+    void EndDrag()
+    {
+        collider.GetComponent<BoxCollider>().size = prevColSize;
+        mainMenu.holdingSlider = false;
+        dragging = false;
+    }
+
+    // A knob hidden in mid-drag gets no OnInputUp, so the drag is ended here.
+    void OnDisable()
+    {
+        if (dragging)
+        {
+            StopCoroutine("sliding");
+            EndDrag();
+        }
+    }
+
     void Reenable()
     {
         collider.enabled = true;
     }
 		
 	/// <summary>
-	/// Reports the slider name to the menu once, then every frame moves the knob's world x to the
-	/// pointer and clamps it in local space, until holdingSlider is cleared.
+	/// Reports the slider name to the menu once, then every frame moves the knob along with the
+	/// pointer, until holdingSlider is cleared or the finger that pressed has lifted.
 	/// </summary>
-	IEnumerator sliding() // only for slider in mouse/keyboard
+	IEnumerator sliding() // for a slider pressed with the cursor or a finger
 	{
+        dragging = true;
+        dragByTouch = GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Mobile && !AO.cursor.showingMouseCursor;
+        dragFingerId = dragByTouch ? NearestFinger() : NoFinger;
+
+        // The distance from pointer to knob at the press is kept for the whole drag, so grabbing
+        // the knob off-centre does not move it.
+        Vector3 pointer;
+        float grabOffset = 0f;
+        if (TryGetPointer(out pointer))
+        {
+            grabOffset = transform.position.x - pointer.x;
+        }
+
         mainMenu.holdingSlider = true;
 
         if (overrideName != string.Empty)
@@ -146,46 +235,21 @@
 		
         while (mainMenu.holdingSlider)
         {
-            Vector3 pos;
-            // On desktop the pointer is the custom cursor; on mobile it is the cursor when shown
-            // and otherwise the first touch; any other platform uses the origin.
-            switch (GlobalVariablesHolder.currentPlatform)
-            {
-                case GlobalVariablesHolder.Platform.Default:
-                    pos = AO.pCam.ScreenToWorldPoint(CustomCursor.ScreenPos);
-                    break;
-                case GlobalVariablesHolder.Platform.Mobile:
-                    if (AO.cursor.showingMouseCursor)
-                    {
-                        pos = AO.pCam.ScreenToWorldPoint(CustomCursor.ScreenPos);
-                    }
-                    else
-                    {
-                        pos = AO.pCam.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    }
-                    break;
-                default:
-                    pos = new Vector3(0, 0, 0);
-                    break;
-            }
-            // Only x follows the pointer, and it is set in world space before being checked
-            // against the local-space bounds, so a pointer past the right end leaves
-            // localPosition.x at sliderHigh, 92 by default.
-            transform.position = new Vector3(pos.x, transform.position.y, transform.position.z);
-            
-            if (transform.localPosition.x > sliderHigh)
-            {
-                transform.localPosition = new Vector3(sliderHigh, transform.localPosition.y, transform.localPosition.z);
-            }
-            if (transform.localPosition.x < sliderLow)
-            {
-                transform.localPosition = new Vector3(sliderLow, transform.localPosition.y, transform.localPosition.z);
-            }
+            // A lifted finger leaves nothing to follow, so the drag ends even if no OnInputUp
+            // reaches the knob.
+            if (!TryGetPointer(out pointer))
+            {
+                break;
+            }
+
+            MoveKnob(pointer.x + grabOffset);
 
             // Waits one frame, so holdingSlider is read again on every frame.
             yield return null;
         }
 
+        EndDrag();
+
 	}		
 
     /// <summary>
@@ -194,7 +258,24 @@
     /// </summary>
     public void SlideUp()
     {
-        transform.position += new Vector3(2f, 0, 0);
+        MoveKnob(transform.position.x + 2f);
+    }
+
+    /// <summary>
+    /// The mirror of SlideUp: 2 world units left, then the same clamp.
+    /// </summary>
+    public void SlideDown()
+    {
+        MoveKnob(transform.position.x - 2f);
+    }
+
+    /// <summary>
+    /// Only x changes. It is set in world space before being checked against the local-space
+    /// bounds, so a target past the right end leaves localPosition.x at sliderHigh, 92 by default.
+    /// </summary>
+    void MoveKnob(float worldX)
+    {
+        transform.position = new Vector3(worldX, transform.position.y, transform.position.z);
         if (transform.localPosition.x > sliderHigh)
         {
             transform.localPosition = new Vector3(sliderHigh, transform.localPosition.y, transform.localPosition.z);
@@ -206,24 +287,8 @@
     }
 
     /// <summary>
-    /// The mirror of SlideUp: 2 world units left, then the same clamp.
-    /// </summary>
-    public void SlideDown()
-    {
-        transform.position -= new Vector3(2f, 0, 0);
-        if (transform.localPosition.x > sliderHigh)
-        {
-            transform.localPosition = new Vector3(sliderHigh, transform.localPosition.y, transform.localPosition.z);
-        }
-        if (transform.localPosition.x < sliderLow)
-        {
-            transform.localPosition = new Vector3(sliderLow, transform.localPosition.y, transform.localPosition.z);
-        }
-    }
-
-    /// <summary>
-    /// Releasing a slider ends the drag: it restores the collider, clears the flag the sliding loop
-    /// polls, and stops the coroutine started by name.
+    /// Releasing a slider stops the coroutine and ends the drag, unless the release came from a
+    /// finger other than the one holding the knob.
     /// </summary>
     void OnInputUp() 
     {  
@@ -237,12 +302,18 @@
         }
         else
         {
-            collider.GetComponent<BoxCollider>().size = prevColSize;
-            mainMenu.holdingSlider = false;
-            // Unity's StopCoroutine with a string stops only coroutines started by that string, so
-            // the drag started from OnInputExit with StartCoroutine(sliding()) is ended by the
-            // cleared flag instead.
+            // The enlarged collider also receives releases from other fingers, so the drag goes on
+            // while the finger that grabbed the knob is still down.
+            Vector3 pointer;
+            if (dragging && dragByTouch && TryGetPointer(out pointer))
+            {
+                return;
+            }
+
+            // Unity's StopCoroutine with a string stops only coroutines started by that string,
+            // which is how OnInputDown starts every drag.
             StopCoroutine("sliding");
+            EndDrag();
         }
 	}
 
@@ -274,12 +345,7 @@
 
     void OnInputExit()
     {
-        // On mobile a slider starts dragging when the pointer leaves it, taking its position from
-        // the first touch or from the shown cursor.
-        if (GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Mobile && slider)
-        {
-            StartCoroutine(sliding());
-        }
+        // Leaving only resets the color; a drag starts from a press and never from here.
         
         if (!slider)
         {
